The action-plan filter dialog only accepts full calendar dates in its From and To boxes. Someone who wants "the last two weeks" or "the coming month" has to work out both dates by hand each time. Let both boxes also accept an offset from today: a plus or minus sign, a number of up to four digits, and optionally d, w or m for days, weeks or months, with days as the default. So -2w, +7 and +1m should all work. Hovering over either box should show a few examples. Ordinary dates and the existing error messages must behave as they do now.

Both date boxes go through the same narrow gate today. SaveFilterData trims the text, hands it to DateTime.Parse, and turns any failure into a short message, "Invalid 'From' date." or "Invalid 'To' date.". That is fine for a date copied from a calendar, but an action-plan filter is mostly about a window around the present day. The user has to do the arithmetic that the page could do, and a slip in that arithmetic gives a valid but wrong range that nothing catches.

The offset has to be understood at the point where the text becomes a DateTime, so I put it in one helper, ParseFilterDate, and call it from both places inside the try blocks that are already there. It returns a plain DateTime, so FromDate and UntilDate receive the same kind of value as before. I considered keeping the offset itself in the filter so that it would move with the calendar, but that would change what the filter holds, and whatever reads it probably expects fixed dates. An offset is therefore resolved once, when the user presses OK.

The syntax needs to stay clear of anything that is a date now. I require a leading sign and match the whole text, so 10-3 or 2024-05-01 never reaches the offset branch and still goes to DateTime.Parse, with the same culture-dependent reading. A bare 7 also goes there and is refused as before. A signed number standing alone is not a date that DateTime.Parse should accept, so I do not expect to take over any input that works today.

Take 15 May 2024 as today. With -2w in the From box, the present code passes that text to DateTime.Parse, which throws, and the user gets "Invalid 'From' date.". With the helper, the sign is minus, the amount is 2 and the unit is w, so it adds -14 days and FromDate becomes 1 May 2024. Entering +1m in the To box goes from "Invalid 'To' date." to 15 June 2024, and -30 with no letter gives 15 April 2024.

Limiting the number to four digits is deliberate. The page uses year 1 to mean that no date was given, so an offset must never land there by accident. The largest step back, 9999 months, is a little over 833 years, which stays far from year 1 and equally far from the upper end of DateTime. Five digits fail the pattern, fall through to DateTime.Parse and should end in the usual message. Months use AddMonths, which clamps to the end of a shorter month: -1m on 31 March 2024 gives 29 February.

DateTime.Today is the server's date, without a time of day. The missing time is what I want, because a typed date without a time is also midnight, so both forms mean the same kind of boundary. The server's calendar may differ from the user's around midnight if they sit in different time zones. I accept that for a filter, since nothing in this code tells me the user's zone.

A shorthand nobody knows about is of little use, so both boxes get a tooltip. The labels beside them come from the string resources, and a new sentence there would need a new entry for each language. Sample values alone, such as +7 and -2w, need no translation, so I set them as a literal. This relies on the two controls being ordinary web text boxes with a ToolTip property, which their Text usage suggests.

Tests should pin down an offset with each unit and with none, both signs, upper-case letters, a space after the sign, and +0 for today. They should also check that a five-digit offset, a bare number and an unknown letter still produce the existing message for the right box, and that a normal short date gives the same result as before.

@@ -18,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Text.RegularExpressions;
 using Valraria.Data;
 using Valraria.Web.UI;
 using Valraria.Employee;
@@ -48,6 +49,9 @@
         DateFilterLabel.Text = m_StrResMgr.GetString(DefaultStringResource, "GEN_ACTIVITIES_FILTER_DATES_LABEL");
         DateFilterFromLabel.Text = m_StrResMgr.GetString(DefaultStringResource, "GEN_ACTIVITIES_FILTER_DATE_FROM_LABEL");
         DateFilterUntilLabel.Text = m_StrResMgr.GetString(DefaultStringResource, "FLD_VAL_SET_TO");
+        // Sample offsets only, so the hint reads the same in every language.
+        DateFilterFromText.ToolTip = "+7, -30, -2w, +1m";
+        DateFilterUntilText.ToolTip = DateFilterFromText.ToolTip;
         ModulesFilterLabel.Text = m_StrResMgr.GetString(DefaultStringResource, "GEN_ACTIVITIES_FILTER_MODULES_LABEL");
         UserSelectorLabel.Text = m_StrResMgr.GetString(DefaultStringResource, "GEN_ACTIVITIES_FILTER_USERS_LABEL");
         btnOk.Text = m_StrResMgr.GetString(DefaultStringResource, "GEN_DIALOG_OK");
@@ -189,6 +193,41 @@
     }
     #endregion 
     
+    /// <summary>
+    /// Turns the trimmed text of a date box into a date. Besides a normal date it accepts an
+    /// offset from today: a sign, up to four digits and an optional unit, where d is days, w is
+    /// weeks and m is months. Days are assumed without a unit. Other text goes to DateTime.Parse,
+    /// which throws when it is not a date.
+    /// </summary>
+    private DateTime ParseFilterDate(string text)
+    {
+        // The sign is required, so a normal date is never taken for an offset. Four digits keep
+        // the result well away from year 1, which means "no date" on this page.
+        Match offset = Regex.Match(text, @"^([+-])\s*([0-9]{1,4})\s*([dwm]?)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!offset.Success)
+        {
+            return DateTime.Parse(text);
+        }
+
+        int amount = int.Parse(offset.Groups[2].Value);
+        if (offset.Groups[1].Value == "-")
+        {
+            amount = -amount;
+        }
+
+        // Today has no time part, just like a date typed without a time.
+        switch (offset.Groups[3].Value.ToLowerInvariant())
+        {
+            case "w":
+                return DateTime.Today.AddDays(7 * amount);
+            case "m":
+                return DateTime.Today.AddMonths(amount);
+            default:
+                return DateTime.Today.AddDays(amount);
+        }
+    }
+
     private void SaveFilterData()
     {
         // Reloads the session filter so that fields this method does not set, such as hidden
@@ -199,7 +238,7 @@
         {
             try
             {
-                FromDate = DateTime.Parse(DateFilterFromText.Text.Trim());
+                FromDate = ParseFilterDate(DateFilterFromText.Text.Trim());
             }
             catch
             {
@@ -210,7 +249,7 @@
         {
             try
             {
-                UntilDate = DateTime.Parse(DateFilterUntilText.Text.Trim());
+                UntilDate = ParseFilterDate(DateFilterUntilText.Text.Trim());
             }
             catch
             {
